The settings reader in Summary is hard to extend. Every line of settings.csv runs through a chain of separate name checks, and each value is parsed as a number even when it is a link. Adding a setting means copying another check and reading the whole chain to see that no other check also fires. The window-fit routine has the same problem on a smaller scale: it writes the centring arithmetic out twice, once per axis. Both should read as one rule applied per entry or per axis, with exactly the same results as today.

Today init reads every line of settings.csv, splits it into a name and a value on the first comma, and trims both halves. It then runs seven independent if statements against the name. Two of them copy the raw value into m.url. Between those and the numeric checks, every line, link lines included, goes through int.TryParse into a local num. The five numeric checks then copy num into debug_on, debug_draw, decision_flag, bgm_play or se_play.

The weakness is in the shape of that code, not in what it produces. The checks are independent ifs, so a reader has to confirm by eye that no two names overlap before trusting that only one field changes per line. The parse happens whatever the name is, so the link branch and the number branch are mixed together. Adding a setting means dropping one more line into the middle of that run and hoping it lands on the right side of the parse. The loop also mixes two jobs: turning a line into a name and a value, and deciding where the value goes.

I want the loop to do only the first job, splitting and trimming, and hand the pair to one place that maps a name to its field. A switch on the name fits that mapping best. Each case is exclusive by construction, a link case never parses, and a new setting is one more case label. The numeric parse becomes a small helper that returns the number, so each numeric case reads as "field = parsed value" instead of relying on a local variable assigned earlier in the loop.

I considered a dictionary from names to setter delegates. It is more machinery than five fields and two links need, and it would hide the list of recognised names behind lambdas. A switch keeps that list readable at a glance and stays close to the plain style of the rest of the class. I also thought about parsing once before the switch, as now, and only dispatching afterwards. That keeps the wasted parse on link lines and leaves the number and the name coupled through a shared local, which is the thing I want to remove.

The behaviour must stay identical. Lines without a comma are still skipped by the Length < 2 check, which stays in the loop. Names stay case-sensitive and are compared after Trim, exactly as now. An empty or unknown name matches no case and changes nothing, which matches the old behaviour where no if fired. When a name appears twice in the file, the later line still wins, because entries are still applied in file order. A value that is not a whole number still gives 0: int.TryParse sets its out argument to 0 on failure, and the helper returns that out value unchanged. Values keep their first comma onward intact because the split still limits itself to two parts, so a link containing commas still arrives whole.

For one example, the line "debug_on, 1" splits into "debug_on" and " 1". After trimming, the old code parses 1 and the debug_on check stores it. The new code takes the debug_on case, and the helper returns 1 for it. For "link_0,abc" the old code stores "abc" in m.url[0], then parses "abc" to 0, which no numeric check uses. The new code stores "abc" in m.url[0] and never parses it. For "bgm_play,x" both versions leave bgm_play at 0.

The only access to m is still on the link branches. As before, a file without link lines never touches m. This matters because MainCanvas keeps its own Summary that is never set, though that instance probably never calls init either. The reader stays private, since nothing outside the class has reason to apply a single setting. The public surface of init, its name and its exception behaviour when the file is missing stay as they are.

The doc comment on init describes the file format and the link routing. I will extend it to state what the code already does with bad input: lines without a comma and unknown names are skipped, and a non-numeric value reads as 0. The new helpers get short summaries in the same triple-slash style the class already uses.

The second spot is start_display_meg_create. It computes move_display_meg as the smaller of the two window-to-game ratios. It then computes the x and y offsets with the same expression: the window length minus the game length times the scale, halved and cast to int. Only the width and height fields differ between the two. A private helper that takes a window length and a game length and returns that halved leftover states the centring rule once, and the two assignments shrink to a call per axis.

The arithmetic inside the helper must match exactly: an int minus an int times the float scale gives a float, it is divided by 2 as a float, and the result is cast to int with truncation toward zero. With a 1280 by 720 window and the 800 by 480 game size, the scale is the smaller of 1.6 and 1.5, which is 1.5. The x offset is (1280 − 1200) / 2 = 40 and the y offset is (720 − 720) / 2 = 0, under both the old and the new lines. With the default 800 by 480 window the scale is 1 and both offsets are 0. The helper reads move_display_meg, so it must be called after the scale is assigned, which the method's order keeps.

A test should pin down the settings mapping for each of the seven names: a numeric setting with a non-numeric value staying 0, a repeated name taking the last value, a link value containing a comma kept whole, and an unknown name leaving every field untouched. For the display fit, a test should cover a wider-than-game window, a taller-than-game window and an exact-size window, checking the scale and both offsets. The offsets in these cases are 40 and 0 for 1280 by 720, and 0 and 0 for 800 by 480.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Reads settings.csv from the game data folder, one "name,value" a line; link_0 and link_1
-	/// go to m.url for url_open.
+	/// go to m.url for url_open. Lines without a comma and unknown names are skipped, and a
+	/// number setting whose value is not a whole number reads as 0.
 	/// </summary>
 	public void init() {
 		foreach(string line in File.ReadAllLines(gamedata_directry() + "settings.csv")) {
@@ -78,18 +79,46 @@
 			if(cell.Length < 2) {
 				continue;
 			}
-			string name = cell[0].Trim();
-			string value = cell[1].Trim();
-			if(name == "link_0") { m.url[0] = value; }
-			if(name == "link_1") { m.url[1] = value; }
-			int num;
-			int.TryParse(value, out num);
-			if(name == "debug_on") { debug_on = num; }
-			if(name == "debug_draw") { debug_draw = num; }
-			if(name == "decision_flag") { decision_flag = num; }
-			if(name == "bgm_play") { bgm_play = num; }
-			if(name == "se_play") { se_play = num; }
+			apply_setting(cell[0].Trim(), cell[1].Trim());
 		}
+	}
+
+	/// <summary>
+	/// Stores one settings.csv entry in the field its name stands for.
+	/// </summary>
+	private void apply_setting(string name, string value) {
+		switch(name) {
+			case "link_0":
+				m.url[0] = value;
+				break;
+			case "link_1":
+				m.url[1] = value;
+				break;
+			case "debug_on":
+				debug_on = setting_num(value);
+				break;
+			case "debug_draw":
+				debug_draw = setting_num(value);
+				break;
+			case "decision_flag":
+				decision_flag = setting_num(value);
+				break;
+			case "bgm_play":
+				bgm_play = setting_num(value);
+				break;
+			case "se_play":
+				se_play = setting_num(value);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A settings value as a whole number, 0 when it is not one.
+	/// </summary>
+	private int setting_num(string value) {
+		int num;
+		int.TryParse(value, out num);
+		return num;
 	}
 
 	public void run() {
@@ -100,8 +129,15 @@
 	/// </summary>
 	public void start_display_meg_create() {
 		move_display_meg = Math.Min(1f * display_w / game_display_w, 1f * display_h / game_display_h);
-		move_display_x = (int)((display_w - game_display_w * move_display_meg) / 2);
-		move_display_y = (int)((display_h - game_display_h * move_display_meg) / 2);
+		move_display_x = centre_offset(display_w, game_display_w);
+		move_display_y = centre_offset(display_h, game_display_h);
+	}
+
+	/// <summary>
+	/// Half the room left when a game length scaled by move_display_meg sits in a window length.
+	/// </summary>
+	private int centre_offset(int window_len, int game_len) {
+		return (int)((window_len - game_len * move_display_meg) / 2);
 	}
 
 	public string gamedata_directry() {
